Tests cannot check that the program reports an error. While a test runs, any message box that appears is closed and fails the test, with its title and the error text FunctionMgr copied to the clipboard. That is right for unexpected errors. But tests that deliberately provoke a failure, such as opening a log that another stream holds locked, have no way to say "a box is expected here". They also cannot read what it said. Tests need a way to run a step that should show a message box, get back its text, and fail if no box appears.

Today `Ui` starts a WinForms timer with a 200 ms interval around every action. On each tick it looks through `Application.OpenForms` for a form whose type name contains "MessageBox". If it finds one, it stores `new Exception(box.Text + ": " + Clipboard.GetText())` in `error` and closes the box. Closing the box ends the modal loop, the action finishes, and `Ui` throws the stored error on the test thread. So every message box counts as a failure. Nothing in the helper lets a test say that a box is the expected result.

That matters because some behaviour the program should have is exactly "show an error and carry on". The program has reader tests that hold a data file open with a `FileStream`. The natural next test opens a log in that state and checks that the user gets an error rather than a crash or a hang. Under the present guard that test can only fail. If it wraps the call in a try/catch inside `Ui`, that does not help, because the box is not an exception in the action. `Ui` throws it after the action returns.

What I want is a helper next to `OpenLog` and `AnswerFileDialog`, in the same spirit as the latter. It runs an action from inside `Ui`, lets the guard catch the first message box as the wanted one, and returns its text. It fails if no box was shown at all. I call it `ExpectMessageBox` and give it a string result, so a test can assert on the text.

I considered a second timer inside the new helper, the way `AnswerFileDialog` has its own timer for the file dialog. But the `Ui` guard is already running and would race it. Whichever timer ticked first would decide whether the box is an error or an answer. Instead I add two static fields, `expectingBox` and `expectedBoxText`. The existing guard consults them. When `expectingBox` is set, the guard records the text in `expectedBoxText` and clears the flag. Otherwise it sets `error` as before. The box is closed in both cases. That keeps a single owner for message boxes.

Clearing the flag on the first box is deliberate. A test that expects one error should still fail if a second, unrelated box follows. With the flag cleared, that second box goes down the old path and sets `error`. The helper also resets the flag in a `finally`, so an exception from the action cannot leave the guard in "expecting" mode for the next `Ui` call. Since tests run without parallelisation and everything touches these fields on the UI thread, plain statics are enough.

The text is built the same way in both branches, so I move `box.Text + ": " + Clipboard.GetText()` into a small `BoxMessage` helper rather than writing it twice. There is one catch with the clipboard. If the box does not come from FunctionMgr, `Clipboard.GetText()` returns whatever an earlier step left there, and a test could match stale text. So the helper calls `Clipboard.Clear()` before running the action. Afterwards a box that put nothing on the clipboard yields just "title: ", which is honest.

The helper only works inside `Ui`, because the guard timer exists only there. Called from the test thread, a box would wait for a click forever and the test would hang. `marshal` is the control created on the UI thread. So I throw an `InvalidOperationException` when `marshal` is null (Ui never started) or when `marshal.InvokeRequired` is true (wrong thread). That turns a hang into an immediate, readable failure.

Take an example where opening a locked log makes FunctionMgr show a box and put its error on the clipboard. Today `TestSupport.Ui(() => TestSupport.OpenLog(path))` throws an exception whose message is the box title, a colon and the clipboard text. With the new helper, `TestSupport.Ui(() => { string text = TestSupport.ExpectMessageBox(() => TestSupport.OpenLog(path)); ... })` does not throw. `text` holds that same string, and the test can assert on it. If instead the log opens cleanly, `expectedBoxText` stays null and the helper throws "No message box was shown.", so the test fails for the right reason.

Calls that do not use the new helper behave exactly as before. `expectingBox` is false, the guard builds the same message from `BoxMessage` and closes the box. `Ui`, `OpenLog`, `AnswerFileDialog`, `Field` and `Call` keep their signatures, so the existing chart, detailed-log and main-form tests are unaffected. The guard's comment and the summary of `Ui` currently say that every box fails the test, so I reword them to mention the exception. The expected-box path needs a locked-file test to pin it down, along with a test that a second box still fails.

@@ -20,6 +20,10 @@
         private static Control marshal;
         private static MainForm mainForm;
 
+        /// <summary>Set while ExpectMessageBox runs: the next message box is the wanted one, and its text is kept.</summary>
+        private static bool expectingBox;
+        private static string expectedBoxText;
+
         /// <summary>The tests' own folder: their files and their recent files list.</summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "sclr-tests");
 
@@ -34,7 +38,10 @@
             return Path.Combine(Folder, Guid.NewGuid().ToString("N") + extension);
         }
 
-        /// <summary>Runs the action on the UI thread and hands back what it throws.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and hands back what it throws, or the message box it shows unless
+        /// ExpectMessageBox waits for that box.
+        /// </summary>
         public static void Ui(Action action)
         {
             if (marshal == null)
@@ -74,17 +81,27 @@
             marshal.Invoke((MethodInvoker)delegate
             {
                 // An error message box would wait for a click: it is closed, and the error that FunctionMgr put
-                // on the clipboard fails the test.
+                // on the clipboard fails the test, unless ExpectMessageBox waits for that box.
                 System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
                 guard.Interval = 200;
                 guard.Tick += delegate
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                    if (box != null)
-                    {
-                        error = new Exception(box.Text + ": " + Clipboard.GetText());
-                        box.Close();
-                    }
+                    if (box == null)
+                    {
+                        return;
+                    }
+                    if (expectingBox)
+                    {
+                        // Only the first box is the one the test waits for; any after it fail the test.
+                        expectingBox = false;
+                        expectedBoxText = BoxMessage(box);
+                    }
+                    else
+                    {
+                        error = new Exception(BoxMessage(box));
+                    }
+                    box.Close();
                 };
                 guard.Start();
                 try { action(); }
@@ -108,6 +125,35 @@
         {
             Call(mainForm, "OpenLogFile", path);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the action (on the UI thread, from inside Ui) and hands back the title of the message box it shows,
+        /// with the error that FunctionMgr put on the clipboard. Fails if no box is shown.
+        /// </summary>
+        public static string ExpectMessageBox(Action action)
+        {
+            if (marshal == null || marshal.InvokeRequired)
+            {
+                throw new InvalidOperationException("ExpectMessageBox must be called from inside Ui.");
+            }
+            // A box that does not come from FunctionMgr would otherwise show the clipboard of an earlier step.
+            Clipboard.Clear();
+            expectedBoxText = null;
+            expectingBox = true;
+            try { action(); }
+            finally { expectingBox = false; }
+            if (expectedBoxText == null)
+            {
+                throw new Exception("No message box was shown.");
+            }
+            return expectedBoxText;
+        }
+
+        /// <summary>The title of the box and the error that FunctionMgr put on the clipboard.</summary>
+        private static string BoxMessage(Form box)
+        {
+            return box.Text + ": " + Clipboard.GetText();
         }
 
         public static T Field<T>(object owner, string name)
